The quality report gives a rate only for the whole date range, as zhl inside mydetail. The sendid entries carry raw counts alone, and the zthj figure behind the rate never reaches the page per entry, so nobody can tell which entries convert well or how much each contributes. Each sendid entry should also have its own rate, under the key zhls, and its share of the paiduis total, under the key paiduisshare. Both should be plain percentages with at most two decimals, in sendid order, and null where no percentage can be computed. Everything the report already sends must stay as it is.

The quality report walks the per-key statistics once and fills parallel arrays while adding each item into a totals object. The only ratio it derives is zhl, which divides the paiduis total by the zthujs total and goes out within mydetail. For a single key the page gets counts and the sum of emi and paiduis, and nothing that relates paiduis to zthj.

The page cannot repair this by itself. The loop reads zthj for every item, but only to add it to zthujs; no array carries the individual values. The denominator of a per-key rate is therefore lost before the report is serialized. The share of the paiduis total could in principle be worked out on the page from the paiduis array, but it belongs beside the rate, so that both percentages follow one rounding rule and one rule for missing values.

I could send the raw zthj values and leave the division to the script. That would put the formula in two places, since zhl is already computed here, and the two could drift apart. Computing the per-key rate here lets it use the same arithmetic as the total. For that reason I move the division and the multiplication by one hundred into a small helper that zhl uses too. Its expression is the same as today's, and zhl keeps its F2 format and percent sign.

The new values go out as numbers, not as text like zhl. A series of strings ending in a percent sign is awkward to plot, while a number can be drawn directly and labelled by the page. Rounding to two decimals keeps the entries at the precision zhl shows. I round midpoints away from zero explicitly, because the default of Math.Round sends midpoints to the even neighbour, which is a surprising rule in a report that people check by hand.

The rate can be added inside the existing loop, since it needs only the current item. The share cannot, because the paiduis total is incomplete until the loop ends. A second pass over the dictionary's values is the simple answer. Nothing modifies the dictionary between the two passes, so both enumerate in the same order and position i still means the same key as in sendid. Collecting the items in a separate list first would gain nothing.

Zero denominators need a deliberate choice. Dividing doubles by zero does not throw; it yields infinity or NaN, and neither belongs in a chart series. Leaving the entry out would shift every later value onto the wrong key. Sending zero would claim that a key converted nothing when there was nothing to convert. A JSON null holds the position and says that no value exists, so an entry becomes null whenever its denominator is not positive.

The per-key rule differs slightly from the guard on zhl, which requires both totals to be positive and otherwise leaves zhl unset. For a single key with a positive zthj and a paiduis of zero, the rate really is zero, and that is useful when comparing keys, so I report it as zero. I leave the zhl guard alone, because changing it would alter what mydetail contains today.

Take two keys, the first with paiduis 3 and zthj 8, the second with paiduis 1 and zthj 12. Today the totals are 4 and 20, zhl is 20.00%, and the paiduis array holds 3 and 1, with no hint that the keys differ so much in rate. With the change, zhl is still 20.00%, zhls holds 37.5 and 8.33, and paiduisshare holds 75 and 25. The first key is clearly well above the overall rate and the second well below it.

Now take two keys with paiduis 0 and zthj values of 5 and 0. Today zhl is not assigned, since the paiduis total is not positive. That stays so. The zhls array holds zero for the first key and null for the second, and paiduisshare holds null for both, because there is no total to have a share of. Both arrays still have two entries, matching sendid.

A null statistics result has to behave consistently as well. The comment above the query says which keys are then left out of the report entirely, and the new arrays are attached within the same branch, so they are absent in that case too. I extend that comment to name them, and the one that counts the aligned arrays has to say six. The introduction at the top of the file also needs a sentence, since the two new arrays are not straight copies of the statistics. Both methods there still pass the whole object to the page.

For consumers this is purely additive: existing keys keep their names and values, and two more appear in the object handed to the script. The page probably ignores keys it does not know, and it still has to be taught to draw the new series; that work lies outside this class. The helpers are private and static, so the internal constructor that takes a frmReport is unaffected. An unexpected failure while building the arrays would still reach the catch, be logged, and leave the page without a call, like any other failure in this method.

Tests should pin down the two examples above, above all that both new arrays have the same length and order as sendid and that null appears only for a denominator that is not positive. A case with three equal paiduis values is worth having too: each share is 33.33, so they add up to 99.99. I accept that, because forcing the sum to one hundred would mean misstating one of the entries. Finally, a check that the zhl text for 3 over 8 remains 37.50% guards the shared arithmetic.

@@ -2,7 +2,9 @@
  * Builds two chart reports for an embedded browser page: a quality report and a message report.
  * Each method opens a new HSessionData, asks it for statistics over the date range held in
  * XUAmKJH7qTG and B9mmK6R9faY, and copies the results into parallel JSON arrays plus a totals
- * object. It then passes the whole JObject as a JSON literal to a page-side initEcharts function
+ * object. The quality report also derives two percentage arrays: the rate of each key and the
+ * share of each key in the paiduis total. Each method then passes the whole JObject as a JSON
+ * literal to a page-side initEcharts function
  * through PCAmKlyIuUb. Any exception is caught and logged, so the page then receives no call at
  * all.
  */
@@ -93,16 +95,18 @@
                 JArray jarray7 = new JArray();
                 JArray jarray8 = new JArray();
                 JArray jarray9 = new JArray();
+                JArray jarray10 = new JArray();
+                JArray jarray11 = new JArray();
                 HSessionData hsessionData = new HSessionData();
                 // Per-key statistics for the date range. A null result leaves out sendid, zhmd,
-                // emi, paiduis, emipaiduis and mydetail from the report entirely, rather than
-                // sending empty arrays.
+                // emi, paiduis, emipaiduis, zhls, paiduisshare and mydetail from the report
+                // entirely, rather than sending empty arrays.
                 dictionary1 = hsessionData.StatisticVConver(XUAmKJH7qTG, B9mmK6R9faY, h2wmnuVW4m9(""));
                 
 
                 if (dictionary1 != null)
                 {
-                    // The five arrays stay aligned: position i in each refers to the same key, in
+                    // The six arrays stay aligned: position i in each refers to the same key, in
                     // the dictionary's enumeration order. The same loop also adds each item into
                     // the running totals.
                     foreach (KeyValuePair<string, StatisticsVConverItem> keyValuePair in dictionary1)
@@ -114,6 +118,10 @@
                         // Per-key sum shown as one series. For example, emi 4 and paiduis 2 give
                         // 6.
                         jarray5.Add(keyValuePair.Value.emi + keyValuePair.Value.paiduis);
+                        // Rate of this key alone, by the same formula as zhl in the totals. For
+                        // example, paiduis 3 over zthj 8 gives 37.5. The entry is null when zthj
+                        // is not positive.
+                        jarray10.Add(CreatePercentToken(Convert.ToDouble(keyValuePair.Value.paiduis), Convert.ToDouble(keyValuePair.Value.zthj)));
                         vconverTotalItem.zthujs += keyValuePair.Value.zthj;
                         vconverTotalItem.zhmds += keyValuePair.Value.zhmd;
                         vconverTotalItem.emis += keyValuePair.Value.emi;
@@ -124,13 +132,24 @@
                     report.Add("emi", jarray3);
                     report.Add("paiduis", jarray4);
                     report.Add("emipaiduis", jarray5);
+                    report.Add("zhls", jarray10);
+
+                    // The shares need the finished paiduis total, so they take a second pass. It
+                    // enumerates the same unmodified dictionary, which keeps position i on the
+                    // same key as in sendid. Every entry is null when the total is not positive.
+                    double paiduisTotal = Convert.ToDouble(vconverTotalItem.paiduis);
+                    foreach (StatisticsVConverItem item in dictionary1.Values)
+                    {
+                        jarray11.Add(CreatePercentToken(Convert.ToDouble(item.paiduis), paiduisTotal));
+                    }
+                    report.Add("paiduisshare", jarray11);
                     
                     // The rate is computed only when both totals are positive, which avoids
                     // dividing by zero. For example, paiduis 3 over zthujs 8 gives 37.50%.
                     // Otherwise this method leaves zhl unset.
                     if (vconverTotalItem.paiduis > 0 && vconverTotalItem.zthujs > 0)
                     {
-                        vconverTotalItem.zhl = ((Convert.ToDouble(vconverTotalItem.paiduis) / Convert.ToDouble(vconverTotalItem.zthujs)) * 100.0).ToString("F2") + "%";
+                        vconverTotalItem.zhl = CalcPercent(Convert.ToDouble(vconverTotalItem.paiduis), Convert.ToDouble(vconverTotalItem.zthujs)).ToString("F2") + "%";
                     }
                     report.Add("mydetail", JToken.FromObject(vconverTotalItem));
                 }
@@ -208,6 +227,33 @@
                 // and nothing is sent to the page.
                 LogHelper.Log("CreateQualityReport error:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns part over whole as an unrounded percentage. For example, 3 over 8 gives 37.5.
+        /// The caller has to make sure that whole is positive.
+        /// </summary>
+        private static double CalcPercent(double part, double whole)
+        {
+            return (part / whole) * 100.0;
+        }
+
+        /// <summary>
+        /// Builds one entry of a percentage array for the page: a number with at most two
+        /// decimals, or a JSON null when whole is not positive.
+        /// </summary>
+        private static JValue CreatePercentToken(double part, double whole)
+        {
+            // The null holds the position, so the array stays aligned with sendid. A zero here
+            // would look like a real result, and a division would give infinity or NaN.
+            if (whole <= 0)
+            {
+                return new JValue((object)null);
+            }
+
+            // A number rather than text such as "37.50%", so that the page can plot it directly.
+            // Midpoints are rounded away from zero instead of to the even neighbour.
+            return new JValue(Math.Round(CalcPercent(part, whole), 2, MidpointRounding.AwayFromZero));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
